Code that opens the radial menu cannot use the same input to close it again. Asking for the menu while it is showing moves on to the second menu, so a command bound to one key or button has to check visibility and choose between showing and hiding by itself.

Commands should be able to toggle the radial menu in a single call on any `IRadialMenu`, choosing the location and the `RadialMenuAction` used for opening, and learn whether the menu is visible afterwards. Existing implementers and callers must keep compiling and behave as they do today. The documentation should explain how toggling differs from showing the menu repeatedly.

The summary of `ShowOrNext` explains the gap: it shows the first radial menu unless that one is already showing, in which case it moves to the second. That suits a gesture meant to step through the menus. It does not suit a key or button that the user expects to press once to open the menu and again to dismiss it. The summary of `Previous` only speaks of moving back to the earlier menu, so that action is not a way to close anything either.

A command that wants this behaviour today has to combine three members of `IRadialMenu` itself: read `IsRadialMenuVisible`, then call either `HideRadialMenu` or `ShowRadialMenu`. The logic is short, but the correct order is easy to get wrong. If a command shows first and checks afterwards, it advances an open menu instead of closing it. I want that decision made in one place, next to the interface it depends on.

The obvious step would be a new member on `IRadialMenu`, but `MainForm` implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but the form is a Windows Forms ribbon form and the program probably targets a framework without support for them. A new `RadialMenuAction` value fails for a different reason: `ShowRadialMenu` in the form would have to learn what the value means, and until then callers could pass an action that nothing handles.

An extension method on `IRadialMenu` avoids both problems. `ToggleRadialMenu` needs only members that every implementer already has, so the contract keeps its size and no enum value changes. The touch code passes `default(RadialMenuAction)`, which is `ShowOrNext` because that is the first enum member, and that remains so. The method takes the same location and action as `ShowRadialMenu`, because the choice of opening action belongs to the command, not to the helper.

Take a hidden menu and two requests at client point (200, 150) with `ShowOrNext`. With plain calls to `ShowRadialMenu`, the first request shows the first menu and the second request moves to the second menu, so the menu is still open at the end. With `ToggleRadialMenu`, the first call finds `IsRadialMenuVisible` false, shows the menu and returns true if it did appear. The second call finds it visible, calls `HideRadialMenu` and returns false. Neither the location nor the action matters for that second call, and the parameter comments say so.

`Previous` needs a deliberate answer, since its summary says that it only has an effect if the menu is already showing. When the menu is hidden, `ToggleRadialMenu` passes `Previous` through to `ShowRadialMenu`, which by that description does nothing, and the method returns false. When the menu is visible, the toggle hides it instead of stepping back. I prefer this to silently replacing `Previous` with `ShowOrNext`, because the caller would then get a menu it never asked for. The enum comment will state the consequence, so nobody has to work it out.

For the return value I read `IsRadialMenuVisible` again after showing instead of returning true unconditionally. The menu is populated by the commands that implement `IRadialMenu`, so a request to show it may end with nothing on screen, and `Previous` is a documented case of that. A caller that tracks a pressed state for its button then gets the real state. This assumes that the form updates the property before `ShowRadialMenu` returns, which still has to be checked. After hiding, the method returns false directly, since closing the menu is exactly what was requested.

The comments need to change along with the code, because a reader who looks for a way to close the menu will start at the interface or at `ShowOrNext`. The interface summary will point to the new class, and the summary for showing the menu will say that the actions place the menu or move between menus and will direct readers to the toggle for closing. `ShowOrNext` will say that repeating it does not close the menu. The existing descriptions remain accurate, so I extend them and leave their wording alone.

Tests can use a small fake `IRadialMenu` that records its calls. They should pin down that a visible menu gets exactly one `HideRadialMenu` call and no `ShowRadialMenu` call for every action, including `ForceNext` and `CenterMenu`. They should also check that a hidden menu gets one `ShowRadialMenu` call with the location and action unchanged. Finally, a fake that stays hidden after being asked to show should make the method return false, which covers both the `Previous` case and a menu that never appears.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An interface that allows a command to extend the ribbon's radial menu functionality.
+    /// Opening and closing the menu with one and the same input is provided on top of it by
+    /// <see cref="RadialMenuToggleExtensions"/>.
     /// </summary>
     public interface IRadialMenu
     {
@@ -16,7 +18,9 @@
         bool TryShowRadialMenuUsingRockerGesture();
 
         /// <summary>
-        /// Show the radial menu, populated by the commands that implement IRadialMenu
+        /// Show the radial menu, populated by the commands that implement IRadialMenu.
+        /// The actions place the menu or move between the menus. To close a menu that is already showing
+        /// with the input that opened it, use <see cref="RadialMenuToggleExtensions.ToggleRadialMenu"/>.
         /// </summary>
         /// <param name="location">The location (in the client coordinate of the window) that the radial menu should appear.</param>
         /// <param name="action">Indicates if we want to immediately advance to the second radial menu</param>
@@ -46,18 +50,56 @@
     }
 
     /// <summary>
+    /// Lets a single input, such as a key or a button, both open and close the radial menu.
+    /// </summary>
+    public static class RadialMenuToggleExtensions
+    {
+        /// <summary>
+        /// Hide the radial menu if it is visible, otherwise show it.
+        /// A visible menu is hidden whichever action is given; it never moves to another menu.
+        /// </summary>
+        /// <param name="radialMenu">The radial menu to open or close</param>
+        /// <param name="location">
+        /// The location (in the client coordinate of the window) that the radial menu should appear.
+        /// Ignored when the menu is being hidden.
+        /// </param>
+        /// <param name="action">
+        /// How to show the menu if it is hidden. Ignored when the menu is being hidden.
+        /// RadialMenuAction.Previous does not open a hidden menu.
+        /// </param>
+        /// <returns>true if the radial menu is visible afterwards</returns>
+        public static bool ToggleRadialMenu(this IRadialMenu radialMenu, Point location, RadialMenuAction action)
+        {
+            if (radialMenu.IsRadialMenuVisible)
+            {
+                radialMenu.HideRadialMenu();
+                return false;
+            }
+
+            radialMenu.ShowRadialMenu(location, action);
+
+            // The request may leave the menu hidden, so report the actual state.
+            return radialMenu.IsRadialMenuVisible;
+        }
+    }
+
+    /// <summary>
     /// How ShowRadialMenu moves between the first and second radial menus.
     /// </summary>
     public enum RadialMenuAction
     {
         /// <summary>
         /// Show the first radial menu unless it is already showing, in which case move to the second.
+        /// Repeating this action does not close the menu; use
+        /// <see cref="RadialMenuToggleExtensions.ToggleRadialMenu"/> for that.
         /// </summary>
         ShowOrNext,
         ShowMenu = ShowOrNext,
 
         /// <summary>
         /// Move to the previous radial menu. Only has an effect if already showing.
+        /// For the same reason <see cref="RadialMenuToggleExtensions.ToggleRadialMenu"/> can close
+        /// the menu when given this action, but cannot open it.
         /// </summary>
         Previous,
 
